Storing a detection label rewrites the whole cache file from what this session holds in memory, so labels on disk that the session never saw are lost: those another running instance stored, those behind a cancelled or failed first read, and a newer build's entire file. Each lost label costs another detection. A store should keep what is on disk, up to the existing cap, and this session may then serve and count those labels. A newer build's file, or one that cannot be opened, stays untouched. A cancelled load is retried. Cleared labels must not return through a later store, and a clear cancelled while waiting should change nothing.

The weak spot is how the durable write sees the world. PersistAsync takes the gate, turns every value in _memory into the payload and moves that over the cache file. It never looks at the file it replaces. That is only right if the mirror already contains everything worth keeping on disk, and there are several ordinary ways for that to be false.

The first is a second process. The gate is a SemaphoreSlim, so it orders callers inside one process only. Suppose two instances both load a file with three labels. The first stores a label for shape X and the file holds four. The second, whose mirror still has the original three, stores one for shape Y and also writes four, and X is gone from disk. With the new lines the second instance reads the four back, takes X into its mirror and writes five.

The second is the load itself. EnsureLoadedAsync sets _loaded in its finally block, which also runs when the read is cancelled. Take a file with 200 labels whose first read is cancelled halfway: the mirror is empty, the flag says the load is done, and the next successful store writes a file with one label. The same happens after an IOException on a briefly locked file, except that a warning is logged. Under the new lines the cancelled case loads again on the next call, and the store after it writes 201.

The third is a file of a newer schema. The comment in the load says such a file is never deleted because it is still that build's cache, yet nothing in the write path honours that: the first label stored replaces it with a file of the current schema. Sparing it in one method and overwriting it in another is hardly what the comment means.

All of these come from one assumption, so I want one remedy: read the file under the gate immediately before replacing it, and merge. A smaller fix for each symptom is possible, such as keeping the mirror from a failed load out of the write path, but that does nothing for a second instance. A lock file across processes would not help alone either, since the stale mirror would still be written, only in a more orderly way. Merging is the part that matters.

For the merge rule I compare CreatedUtc per shape key and let the newer label win, with the one already held winning a tie. It goes through AddOrUpdate, because PutAsync writes to _memory without holding the gate, and a separate lookup and assignment could overwrite a label stored in between. The load uses the same routine, so the filter that drops rows with an empty key or label applies in both places.

The cap needs care. Merging can push the mirror above MaxEntries, and it can bring back the oldest entry that PutAsync has just pruned. So the pruning becomes a small helper that runs again after the merge and before the payload is built. PutAsync still calls it too, because the write can now stop early and the mirror must stay bounded even then. The rule stays oldest first.

Clearing is where a naive merge would do harm. Today, if the delete fails, the mirror is empty and the next store overwrites the surviving file, so the old labels do go away. With a merge, that store would faithfully bring them all back. Another instance that rewrites its own old mirror after the clear would have the same effect. I therefore remember the moment of the last clear and refuse to absorb anything created at or before it. The field is nullable, so before any clear the comparison is false and nothing is filtered.

The clear also has to empty the mirror inside the gate. At present it counts and clears _memory before waiting, which would let a write already in progress merge the labels back into memory before the delete runs. Moving both steps inside closes that. One consequence is visible: a clear cancelled while it waits now leaves memory and file alone, where today it has already emptied memory. I think that is the more honest result for a cancelled call.

Recognising a newer file deserves more than checking SchemaVersion after a full bind. If a later build changes its entry shape, binding to today's CacheFile may throw a JsonException, and the file would look damaged and be replaced. So the reader parses the document, binds only the schema marker first, and binds entries only when the marker equals the current version. A missing marker still reads as 0 and counts as older. A side effect is that an older file whose entries no longer bind is now deleted on load like any other older file, rather than logged as unreadable.

The write then distinguishes its cases plainly. No file, or an older one, gives nothing to merge and the write goes ahead. Damaged JSON also goes ahead, since replacing it is what repairs it. A newer schema stops the write with an information message, and the labels serve this session only until someone clears the cache, which still deletes whatever file is there. An IOException or UnauthorizedAccessException from the read reaches the existing catch, so the file stays as it is and the persist failure is logged; a later store tries again.

For the load I keep the flag's behaviour for every outcome except cancellation. A read that fails with an I/O or JSON error still counts as settled, so lookups do not reopen a bad file each time. That no longer loses labels in the I/O case, because the next store that can read the file merges them. Since two processes can now be writing side by side, I also put the process id in the temp file name; the clock's ticks alone could coincide.

Some limits remain. Two processes can both read before either replaces, and then the later one still drops the earlier one's newest label from disk. The earlier instance still holds it and merges it in at its next store, so for a hint cache I accept this and say so in the comment. If the system clock moves backwards, labels stamped after the recorded clear could be absorbed again. The load bench counts persisted entries straight from the file under the local root, and the stored format does not change, so that count keeps its meaning. The new event id has to be checked against the rest of the program, though it probably is free.

Tests should pin down two caches over one directory, each storing a different shape after both have loaded, and then a third that finds both. Others should cover a cancelled first read followed by a store that keeps the old labels, and a file with marker 5 and an unfamiliar entry shape that stays byte for byte the same after a store. For the clear, a file held open so that the delete fails, then released and followed by a store, must leave only the new label. A merge that exceeds 500 entries should keep the newest 500 in both memory and file.

@@ -24,6 +24,12 @@
 /// file written before that check existed is not served (its schema version says so) and reads as the miss
 /// it deserves to be. <see cref="FileSchemaVersion"/> exists for exactly this reuse —
 /// <c>PersistedSessionState.CurrentSchemaVersion</c>'s convention.
+/// </para>
+/// <para>
+/// The file may be shared by several running instances, and this session's view of it may be incomplete, so
+/// a rewrite never treats the in-memory mirror as the whole truth: <see cref="PersistAsync"/> first merges in
+/// what the file holds by then (the newer label wins per shape), and it leaves a file it cannot open, or one
+/// written by a newer build, exactly as it is.
 /// </para>
 /// <para>
 /// Disposing the cache only releases its gated-write lock — the file itself is an ordinary file the next
@@ -72,16 +78,28 @@
     private readonly ILogger<DetectionLabelCache> _logger;
     private readonly ITokenizationService _tokens;
 
-    /// <summary>volatile: read lock-free on the request path; set once the file load completes.</summary>
+    /// <summary>
+    /// volatile: read lock-free on the request path; set once a file load has settled, well or badly. A
+    /// cancelled load does not settle anything — the next caller loads again.
+    /// </summary>
     private volatile bool _loaded;
 
-    /// <summary>Whole-cache in-memory mirror (≤ <see cref="MaxEntries"/>).</summary>
+    /// <summary>
+    /// In-memory mirror (≤ <see cref="MaxEntries"/>): this session's labels plus what the file held at the
+    /// load and at each rewrite since.
+    /// </summary>
     private readonly ConcurrentDictionary<string, DetectionLabelCacheEntry> _memory =
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Serializes the cache's ONE write path — the single lazy file load and every full atomic rewrite —
-    /// so concurrent callers can neither double-load nor race two writers on the same temp file.
+    /// When this session last cleared the cache; null before any clear. Labels on disk created at or before
+    /// it are never merged back. Touched only while holding <see cref="_diskGate"/>.
+    /// </summary>
+    private DateTimeOffset? _clearedAtUtc;
+
+    /// <summary>
+    /// Serializes everything that touches the file — the lazy load, every merge-and-rewrite and the clear —
+    /// so concurrent callers can neither double-load, nor race two writers, nor merge labels back mid-clear.
     /// </summary>
     /// <remarks>The DESIGN gated-write discipline: single in-flight writer; a failed hint costs only the next load its saved detection call, never the session.</remarks>
     private readonly SemaphoreSlim _diskGate = new(1, 1);
@@ -164,14 +182,8 @@
         if (HoldsIdentity(shapeKey, normalized, ct)) return;
         await EnsureLoadedAsync(ct).ConfigureAwait(false);
         _memory[shapeKey] = new DetectionLabelCacheEntry(shapeKey, normalized, confidence, 2, _clock.GetUtcNow());
-        if (_memory.Count > MaxEntries)
-        {
-            foreach (var stale in _memory.Values.OrderBy(static e => e.CreatedUtc)
-                                        .Take(_memory.Count - MaxEntries))
-            {
-                _memory.TryRemove(stale.ShapeKey, out _);
-            }
-        }
+        // The rewrite prunes again after its merge; this one holds the cap when the rewrite stops early.
+        PruneToCap();
         await PersistAsync(ct).ConfigureAwait(false);
     }
 
@@ -180,11 +192,16 @@
     {
         // EnsureLoadedAsync also takes _diskGate — acquire it only after the prime returns, never nested.
         await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        var removed = _memory.Count;
-        _memory.Clear();
+        int removed;
         await _diskGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Emptied inside the gate, or a rewrite in flight could merge the file's labels straight back.
+            // The timestamp keeps them out afterwards too: when the delete below fails, and when another
+            // instance writes its own older mirror to the file again.
+            removed = _memory.Count;
+            _memory.Clear();
+            _clearedAtUtc = _clock.GetUtcNow();
             if (File.Exists(CacheFilePath))
             {
                 File.Delete(CacheFilePath);
@@ -213,6 +230,37 @@
     }
 
     /// <summary>
+    /// Merges entries read from the file into the mirror: per shape the newer label wins, and the one
+    /// already held wins a tie. Call only while holding <see cref="_diskGate"/>.
+    /// </summary>
+    private void AbsorbEntries(IReadOnlyList<DetectionLabelCacheEntry>? entries)
+    {
+        foreach (var entry in entries ?? [])
+        {
+            // A row with a missing half is dropped — it could never serve a hit and would pad the ≤500 cap.
+            if (entry is not { ShapeKey.Length: > 0, Label.Length: > 0 }) continue;
+            // Always false before the first clear (null compares false).
+            if (entry.CreatedUtc <= _clearedAtUtc) continue;
+            // Atomic per key: PutAsync stores into the mirror without holding the gate.
+            _memory.AddOrUpdate(
+                entry.ShapeKey,
+                entry,
+                (_, held) => entry.CreatedUtc > held.CreatedUtc ? entry : held);
+        }
+    }
+
+    /// <summary>Drops the oldest entries until the mirror is back at <see cref="MaxEntries"/>.</summary>
+    private void PruneToCap()
+    {
+        if (_memory.Count <= MaxEntries) return;
+        foreach (var stale in _memory.Values.OrderBy(static e => e.CreatedUtc)
+                                    .Take(_memory.Count - MaxEntries))
+        {
+            _memory.TryRemove(stale.ShapeKey, out _);
+        }
+    }
+
+    /// <summary>
     /// True when the text holds a private-domain value — i.e. persisting it would violate the "no values,
     /// counts only" durable contract. Detection problems demote the same way: caching without the feature
     /// is indefensible when the point of the store is privacy.
@@ -239,50 +287,60 @@
     {
         if (_loaded) return;
         await _diskGate.WaitAsync(ct).ConfigureAwait(false);
+        var settled = true;
         try
         {
             if (_loaded) return;
-            if (File.Exists(CacheFilePath))
-            {
-                CacheFile? file;
-                await using (var stream = File.OpenRead(CacheFilePath))
-                {
-                    file = await JsonSerializer.DeserializeAsync<CacheFile>(stream, SerializerOptions, ct)
-                                               .ConfigureAwait(false);
-                }
-                if (file is { SchemaVersion: FileSchemaVersion })
-                {
-                    foreach (var entry in file.Entries ?? [])
-                    {
-                        // A row with a missing half is dropped on load — it could never serve a hit and
-                        // would pad the ≤500 cap.
-                        if (entry is { ShapeKey.Length: > 0, Label.Length: > 0 })
-                        {
-                            _memory[entry.ShapeKey] = entry;
-                        }
-                    }
-                }
-                else if (file is not null)
-                {
-                    // A valid file with an older schema stored its labels without the current privacy
-                    // check, so it is NOT served and is deleted as it is first seen. A read above the
-                    // current schema (a NEWER build's file) is never deleted: that file is still that
-                    // build's cache. Best-effort only: a failed delete leaves the file reading as a clean
-                    // miss — this load and every later one — until something else removes it.
-                    if (file.SchemaVersion < FileSchemaVersion) DeleteUncheckedFile(file.SchemaVersion);
-                }
-                // Absent/empty file (no entries yet) is the normal first-run state — stay silent.
-            }
+            var file = await ReadFileAsync(ct).ConfigureAwait(false);
+            if (file is { SchemaVersion: FileSchemaVersion })
+            {
+                AbsorbEntries(file.Entries);
+            }
+            else if (file is not null)
+            {
+                // A file with an older schema stored its labels without the current privacy check, so it
+                // is NOT served and is deleted as it is first seen. A file above the current schema (a
+                // NEWER build's) is never deleted here, nor replaced by PersistAsync: it is still that
+                // build's cache. Best-effort only: a failed delete leaves the file reading as a clean
+                // miss — this load and every later one — until something else removes it.
+                if (file.SchemaVersion < FileSchemaVersion) DeleteUncheckedFile(file.SchemaVersion);
+            }
+            // Absent/empty file (no entries yet) is the normal first-run state — stay silent.
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up, the file did not fail: leave the load to the next caller.
+            settled = false;
+            throw;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
+            // Settled all the same: lookups miss instead of reopening a bad file each time, and the next
+            // rewrite that can read the file merges its labels in.
             LogLoadFailed(CacheFilePath, ex);
         }
         finally
         {
-            _loaded = true;
+            _loaded = settled;
             _diskGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the cache file; null when there is none (or it holds a bare JSON null). The schema marker is
+    /// bound on its own first, and entries only for the current schema, so another build's entry shape
+    /// cannot make its file look damaged. Call only while holding <see cref="_diskGate"/>.
+    /// </summary>
+    private async ValueTask<CacheFile?> ReadFileAsync(CancellationToken ct)
+    {
+        if (!File.Exists(CacheFilePath)) return null;
+        await using var stream = File.OpenRead(CacheFilePath);
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
+        var header = document.RootElement.Deserialize<FileHeader>(SerializerOptions);
+        if (header is null) return null;
+        return header.SchemaVersion == FileSchemaVersion
+            ? document.RootElement.Deserialize<CacheFile>(SerializerOptions)
+            : new CacheFile(header.SchemaVersion, Entries: null);
     }
 
     /// <summary>
@@ -303,20 +361,43 @@
     }
 
     /// <summary>
-    /// Durable write: serialize the whole in-memory mirror to a sibling temp file, push it to disk
+    /// Durable write: merge what the file holds by now into the in-memory mirror (a newer build's file ends
+    /// the write here, untouched), serialize the whole mirror to a sibling temp file, push it to disk
     /// (<see cref="FileStream.DisposeAsync"/> flushes and closes), then atomically replace the real one — a
     /// crash mid-write leaves the old file intact. The cache is a hint store, so a failed persist is
     /// logged, never rethrown: the in-memory tier still serves the session.
     /// </summary>
-    /// <param name="ct">Observed by the gate wait and serialization; a cancelled persist propagates.</param>
+    /// <param name="ct">Observed by the gate wait, the read-back and serialization; a cancelled persist propagates.</param>
     /// <remarks>
-    /// Readers see either the old file or the new one, never a half-written file.
+    /// Readers see either the old file or the new one, never a half-written file. The gate does not reach
+    /// other processes: two instances that both read before either replaces still leave only the later
+    /// one's file. The earlier one keeps its label in memory and merges it in again at its next write.
     /// </remarks>
     private async ValueTask PersistAsync(CancellationToken ct)
     {
         await _diskGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            CacheFile? onDisk;
+            try
+            {
+                // A file that cannot be opened fails the whole persist (caught below): replacing it
+                // without knowing what it holds would throw its labels away.
+                onDisk = await ReadFileAsync(ct).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                // Damaged content has nothing to merge; the rewrite is what repairs it.
+                onDisk = null;
+            }
+            if (onDisk is { SchemaVersion: > FileSchemaVersion })
+            {
+                LogNewerFileKept(CacheFilePath, onDisk.SchemaVersion);
+                return;
+            }
+            // An older schema's file arrives here without entries, so none of its labels is merged.
+            AbsorbEntries(onDisk?.Entries);
+            PruneToCap();
             Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath)!);
             var payload = new CacheFile(
                 FileSchemaVersion,
@@ -325,7 +406,7 @@
                  select entry).ToList());
             var tempPath = string.Create(
                 CultureInfo.InvariantCulture,
-                $"{CacheFilePath}.{_clock.GetUtcNow().Ticks}.tmp");
+                $"{CacheFilePath}.{Environment.ProcessId}.{_clock.GetUtcNow().Ticks}.tmp");
             await using (var stream = File.Create(tempPath))
             {
                 await JsonSerializer.SerializeAsync(stream, payload, SerializerOptions, ct).ConfigureAwait(false);
@@ -372,6 +453,13 @@
         Message = "Could not delete the detection-label cache at '{Path}' (schema v{SchemaVersion}, stored without the current privacy check). Its labels are not served; the next cached detection overwrites it.")]
     private partial void LogUncheckedFileDeleteFailed(string path, int schemaVersion, Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Information, EventId = 6638,
+        Message = "Detection-label cache at '{Path}' not rewritten: its schema v{SchemaVersion} belongs to a newer build. New labels serve this session only; clearing the detection cache removes that file.")]
+    private partial void LogNewerFileKept(string path, int schemaVersion);
+
+    /// <summary>The schema marker alone — the one part of the file every build's shape shares.</summary>
+    private sealed record FileHeader(int SchemaVersion);
+
     /// <summary>On-disk shape: the file schema marker + the entries.</summary>
     private sealed record CacheFile(int SchemaVersion, IReadOnlyList<DetectionLabelCacheEntry>? Entries);
 }
